Leaving a cutscene takes two taps: the first arms the skip and the second ends the scene. Once armed, the skip stays armed however long the player waits, so an accidental touch early on means that one more stray touch minutes later throws away the rest of the scene. Let a scene designer choose, on the cutscene controller, how many seconds an armed skip stays valid. After that, the next tap should count as a first tap again, and derived controllers should be able to react, for instance to hide a prompt. Controllers left unconfigured must behave exactly as they do today.

The skip logic is a single boolean. OnCutsceneTapped looks at _showingSkip: if it is true the method calls OnExitCutscene, otherwise it sets the flag and returns. Nothing in that method records when the first tap came, so the second tap means the same thing half a second later or five minutes later. The double tap is there to protect against leaving by accident, and that protection is used up by the first stray touch.

The cost of getting this wrong is high for the player. OnExitCutscene stops the audio, stops all coroutines and sets _cutsceneCompleted. The level loader waits in a loop on CutsceneCompleted, so once that flag is true the program moves on. An armed skip that nobody remembers is therefore one touch away from losing the scene.

What I want is a duration on the controller, next to UIRoot and CutsceneAudio, which are already public fields and so can be set in the inspector. I make it a float in seconds and let zero mean that the skip never lapses. Zero is also the default, because a scene that has never heard of this setting must keep today's two-tap behaviour. A negative value makes no sense as a duration, so I treat it like zero instead of letting the skip lapse at once, which would make it almost impossible to leave.

The cheapest solution would be to store the time of the first tap and compare it when the second one arrives. That corrects the meaning of the second tap, but the flag would stay true in between, and anything drawn from it would keep offering a skip that is no longer valid. MoM_CutsceneController derives from this class and probably shows something when the skip is armed. So the flag should really drop at the moment the time is up, and a derived class should be told. A coroutine does both, and this class already relies on coroutines. An Update method would also work, but it would run every frame for a feature that is mostly idle, and it could collide with one in a derived class.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows the time scale, and if the game is held at scale zero while a cutscene runs, the countdown would never finish. The player's patience is measured in real seconds, so the deadline should be too.

Take a timeout of 3 with a first tap at 10 seconds and another at 95. Under the present lines the tap at 10 sets _showingSkip and the tap at 95 calls OnExitCutscene. With the countdown, the tap at 10 sets a deadline of 13, and the first frame at or past 13 clears the flag. The tap at 95 then arms the skip again with a deadline of 98, and only a further tap before that, say at 96, leaves. With the timeout at 0, the taps at 10 and 95 end the scene just as they do now.

The countdown has to cope with the flag changing underneath it. If something else clears _showingSkip, the loop condition fails and the coroutine ends without announcing a lapse. If the skip is armed again before an older countdown has noticed, both coroutines read the same deadline field, so the older one cannot cut the new period short. Whichever reaches the deadline first clears the flag, and the other finds it false and does nothing. That means I need no handle to cancel a running countdown.

Leaving the scene needs no new cleanup. OnExitCutscene already calls StopAllCoroutines on this behaviour, which takes a pending countdown with it, so no lapse is announced after the exit. I only extend the comment there so the dependency is plain to the next person. A lapse itself touches neither the audio nor _cutsceneCompleted, so the level loader keeps waiting as before.

The arming step goes into its own protected method, so that a derived controller with its own tap handling can use it. If MoM_CutsceneController replaces OnCutsceneTapped without calling the base method and sets the flag itself, the timeout will not apply there; that still has to be checked before anyone turns the setting on for it. The lapse notification is an empty virtual method, which costs nothing to classes that ignore it.

Tests should pin down four things. With the default setting, two taps far apart still complete the cutscene. With a short timeout, a second tap inside the period completes it, while one after the period leaves the audio playing and CutsceneCompleted false, and a prompt third tap then completes it. The notification should fire once per lapse and never after an exit. A run at time scale zero is worth adding too, since that is the reason for the choice of clock.

@@ -2,8 +2,9 @@
  * Plays a cutscene by loading a prefab from Resources and adding it as a child of UIRoot, then
  * starting CutsceneAudio. The prefab path is the base path plus the cutscene enum's name. Taps
  * move through two steps: the first arms a skip state, and the second stops the audio and every
- * coroutine and marks the cutscene completed. Static entry points reach the running object through
- * the singleton's s_instance.
+ * coroutine and marks the cutscene completed. When SkipTimeout is set, an armed skip lapses after
+ * that many seconds and the next tap counts as the first again. Static entry points reach the
+ * running object through the singleton's s_instance.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,21 @@
         public CutsceneAudio CutsceneAudio;
 
         /// <summary>
+        /// Real-time seconds for which an armed skip waits for the second tap. Zero or less keeps
+        /// the skip armed until the cutscene ends.
+        /// </summary>
+        public float SkipTimeout = 0f;
+
+        /// <summary>
         /// Reset to false at the start of each play and set only by OnExitCutscene. It stays false
         /// if loading stops early.
         /// </summary>
         protected bool _cutsceneCompleted = false;
         protected bool _showingSkip = false;
+
+        // Value of Time.realtimeSinceStartup at which the armed skip lapses. Only meaningful while
+        // a countdown is running.
+        private float _skipDeadline = 0f;
 
         #region Paths
 
@@ -96,17 +107,53 @@
 
         public virtual void OnCutsceneTapped()
         {
-            // Two taps are needed to leave: the first only sets _showingSkip, and the second calls
-            // OnExitCutscene.
+            // Two taps are needed to leave: the first only arms the skip, and the second calls
+            // OnExitCutscene. If the skip has lapsed in between, the tap arms it again.
             if (_showingSkip)
                 OnExitCutscene();
             else
-                _showingSkip = true;
+                ArmSkip();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the next tap leave the cutscene. The countdown starts only when SkipTimeout is
+        /// above zero.
+        /// </summary>
+        protected void ArmSkip()
+        {
+            _showingSkip = true;
+
+            if (SkipTimeout <= 0f)
+                return;
+
+            _skipDeadline = Time.realtimeSinceStartup + SkipTimeout;
+            StartCoroutine(CoroutineLapseSkip());
+        }
+
+        private IEnumerator CoroutineLapseSkip()
+        {
+            // Real time is used so that the countdown also runs while the time scale is zero. The
+            // deadline is read every frame, so arming again also extends an older countdown.
+            while (_showingSkip && Time.realtimeSinceStartup < _skipDeadline)
+                yield return null;
+
+            if (_showingSkip)
+            {
+                _showingSkip = false;
+                OnSkipLapsed();
+            }
+        }
+
+        /// <summary>
+        /// Called when an armed skip has timed out. Override it to hide a skip prompt.
+        /// </summary>
+        protected virtual void OnSkipLapsed()
+        {
+        }
 
         protected override void Initialize()
         {
@@ -116,8 +163,8 @@
         {
             this.CutsceneAudio.Stop();
 
-            // Stops any cutscene coroutine still in progress on this behaviour before the cutscene
-            // is marked completed.
+            // Stops any cutscene coroutine still in progress on this behaviour, including a skip
+            // countdown, before the cutscene is marked completed.
             base.StopAllCoroutines();
             _cutsceneCompleted = true;
         }
